The skill only ever places one ground field, at the first skill target, so every other enemy that `SkillTargetSearch` finds is ignored. The class already carries a wave count of 3 that nothing reads. The skill should place up to that many fields in one cast, one per separate target in nearest-first order. Fields must not overlap, so no enemy is hit by two fields at once. When no target is usable, the skill should still fall back to a single field 300 ahead of the caster. The throw pool must be large enough to supply every field of a cast alongside a basic attack.

Today the `ToSkill_1` branch of `setThrowAttack` takes one object from `PrefabManager.getAbleThrowObj`. It sets it up with the `attInfos` and `throwInfos` that `setAttackInfo` just filled and puts it on `GroundBasicY`. Its x is the caster's x plus `300 * direct`, replaced by the pivot x of `skillRangeTargetList[0]` when that entry's `targetCreature` is not null. Every later entry in the list is never looked at. `skillWaveCount` is declared with the value 3 and is read nowhere. Because it is private, nothing outside the class can be using it either. The obvious intent is a skill that lays down several wave fields. The code lays down one.

The target list comes from `SkillTargetSearch`, which returns `getOtherTeamNearOrderList(0, 300, true)`. From the name, that list is probably ordered nearest first. So walking it in order and taking targets until the cap is reached gives the nearest enemies the first fields, which is the natural priority.

The main decision is how to keep fields from stacking. In `setAttackInfo` a skill field is a `HIT_APEAR` area 300 wide and 300 high, centred on the object, with no extra radius. Enemies usually bunch up. If I put a field on each of the three nearest targets, two of them standing 90 apart would get two nearly identical fields, and anyone in the overlap would take wave damage twice. I considered two thresholds for skipping a target. I could skip it only when it already stands inside an existing field, which means within half the width, 150. Or I could skip it whenever a new field centred on it would overlap an existing one, which means within the full width. The half-width rule covers every target but lets fields overlap by up to half their width. The full-width rule guarantees that no creature stands in two fields. I take the full-width rule, because the wave damage is the expensive part and double hits would silently scale the skill's output with how crowded the enemy is. The cost is that a target between 150 and 300 from an existing field gets no field of its own. It is not hit by the skill at all, which is also how it would fare under today's single-field behaviour.

I pull the field width into a constant `skillWaveSpan` of 300. `setAttackInfo` uses it for `ThrowSizeX`, so the spacing rule and the hit box cannot drift apart. The value stays 300, so the thrown object's hit area is unchanged. `ThrowSizeY` stays at its literal 300, since the spacing only concerns x.

The selection goes into its own method, `collectSkillWavePositions`, which returns a list of ground x values. The spawning of one field goes into `spawnSkillWave`, which takes the x. The spawning code is the existing body almost unchanged: the same scale reset, `setThrowInfos`, the one-shot "skill_1" animation, `setTriggerOff`, `GroundBasicY`, the `-1.5f * direct` scale, and zero velocity with false and 0. I drop the unused `basicPosition_1`. Splitting the work this way means the `ToSkill_1` case in `setThrowAttack` only keeps the existing `skillRangeTargetList.Count > 0` guard and loops over the positions. `BasicActionDoneFunc`'s comment, that nothing is spawned without an entry in that list, therefore stays true.

`setAttackInfo` is still called once per cast, at the top of `setThrowAttack`, and every field is handed the same `attInfos` and `throwInfos`. That matters because the `ToSkill_1` branch appends an etc option to `attInfos.etcOptionList` on each call. Calling it once per field would stack two or three copies of the option onto the list. With one call, every field carries the same option stamped with the same `optionDuplicateTagValue` captured at skill start. That tag probably exists precisely so that the same option arriving from several sources in one cast is not applied twice. Whether `setThrowInfos` copies the info or keeps a reference, each field sees identical values, so the choice does not change what any single field does.

`SendThrowEventInfo` needs nothing new. It already acts on the `targetThrow` it is given. Each field reports its own "skill_1_finish", switches to looping "skill_2", and starts its own wave timing from its own `attInfos.waveDuration`.

Null targets need care. The old code only looked at entry 0: if that creature was null, the field went 300 ahead of the caster, even when entry 1 was a live target. The new selection skips null entries and keeps walking. Only when no live target at all remains does it fall back to a single field at the caster's x plus `skillWaveSpan * direct`, which is the same 300 ahead as before. That is a small, deliberate change: a null first entry next to a real second target now aims at the real target. The fallback also makes the method return at least one position even if `skillWaveCount` were set to 0 or less. That keeps the skill from becoming a silent no-op, though at 3 the question does not arise.

The throw pool is the other thing that must move. `Awake` calls `InitThrowDic` with a count of 2, probably sized for one basic shot and one skill field in flight together. A cast can now take up to `skillWaveCount` objects at once while a `toTouch` projectile is still flying. I raise the count to `1 + skillWaveCount`, which is 4. The field initializer has already run when `Awake` executes, so the sum is well defined. I tie the count to the field rather than writing 4, so that changing the cap later cannot leave the pool short. Whether `getAbleThrowObj` grows on demand or returns null when empty still has to be checked. Sizing the pool correctly avoids depending on either behaviour.

As an example, take a caster at x = 100 facing 1, with targets whose pivots are at 520, 610, 900 and 1300 in that order. Today one field is placed at 520 and the rest are ignored. Under the new rule, 520 gets a field. 610 is 90 from it, less than 300, so it is skipped. 900 is 380 from 520, so it gets a field. 1300 is 400 from 900 and 780 from 520, so it gets the third field. That fills `skillWaveCount`, so the walk stops with fields at 520, 900 and 1300.

A second example, with targets at 520 and 700, gives a single field at 520, exactly as today, because 700 is only 180 away. A list whose first entry is null and whose second is at 800 now gives a field at 800 instead of at 400.

Several comments become false and need mending. The class header describes one skill object at the first target's pivot x and a throw count of 2. The `Awake` comment says it passes a count of 2. The comment on `setAttackInfo`'s hit area should note that the width drives the spacing. The long positional comment in the old skill branch, with its 400-versus-520 example, goes with the code it described. `skillWaveCount` and the new constant get short summaries in the same style as `optionDuplicateTagValue`'s.

A test should pin down the selection rule on its own. Given the four-target example, positions must be 520, 900 and 1300 in that order. Two targets 180 apart must give one position. With more spread-out targets than the cap, exactly `skillWaveCount` positions must come back. An all-null list must give the single caster-plus-300-ahead position, mirrored when `direct` is -1. Separately, one cast must add exactly one etc option to `attInfos.etcOptionList` however many fields it places, and every field must receive the same duplicate tag.

@@ -1,10 +1,12 @@
 /*
  * Sets up and runs a second AutoActionDetecter character. It has the same per-frame update
  * coroutine and the same 600 ranged setup, and registers with PrefabManager's throw dictionary
- * with a count of 2. Both toTouch and ToSkill_1 end in setThrowAttack, which fills attInfos and
- * throwInfos through setAttackInfo and then places a ThrowObject. Action1 instead applies
- * buff/debuff slot 1 to a team list. The skill object sits on GroundBasicY at the first skill
- * target's pivot x. When it reports "skill_1_finish" through SendThrowEventInfo, it switches to a
+ * with a count of 1 + skillWaveCount. Both toTouch and ToSkill_1 end in setThrowAttack, which
+ * fills attInfos and throwInfos through setAttackInfo and then places ThrowObjects. Action1
+ * instead applies buff/debuff slot 1 to a team list. The skill places up to skillWaveCount objects
+ * on GroundBasicY, one at the pivot x of each skill target that is at least skillWaveSpan away from
+ * every field already chosen, so fields never overlap. When each reports "skill_1_finish" through
+ * SendThrowEventInfo, it switches to a
  * looping "skill_2" animation and starts its wave damage timing. The duplicate tag read in
  * BasicActionStartFunc is stamped onto the skill's etc option in setAttackInfo, so start must come
  * before done.
@@ -23,7 +25,17 @@
     /// </summary>
     int optionDuplicateTagValue;
 
+    /// <summary>
+    /// Upper bound on the skill fields one ToSkill_1 cast places. Each field goes on a separate
+    /// target from skillRangeTargetList, walked in list order.
+    /// </summary>
     private int skillWaveCount = 3;
+
+    /// <summary>
+    /// Width of one skill field, used as ThrowSizeX for ToSkill_1. A target whose pivot x is closer
+    /// than this to a chosen field gets no field of its own, so no two fields overlap.
+    /// </summary>
+    private const float skillWaveSpan = 300.0f;
 
     public CharacterAction_3401() { }
 
@@ -46,9 +58,10 @@
         // list.
         actionDistance.Skill1 = 0;
 
-        // Passes a count of 2. Both toTouch and ToSkill_1 below take objects from
-        // PrefabManager.getAbleThrowObj.
-        PrefabManager.Instance.InitThrowDic(creatureBasic, creatureBasic.ability, 2);
+        // Reserves one object for toTouch plus one per skill field. Both toTouch and ToSkill_1
+        // below take objects from PrefabManager.getAbleThrowObj, and one skill cast can take up
+        // to skillWaveCount of them at once.
+        PrefabManager.Instance.InitThrowDic(creatureBasic, creatureBasic.ability, 1 + skillWaveCount);
     }
     // Use this for initialization
     void Start()
@@ -334,9 +347,10 @@
                 opt.OptionDuplicateTag = optionDuplicateTagValue;
                 attInfos.etcOptionList.Add(opt);
 
-                // A 300 by 300 hit area centred on the object, with no extra radius.
+                // A 300 by 300 hit area centred on the object, with no extra radius. The width is
+                // skillWaveSpan, so the field spacing in collectSkillWavePositions follows it.
                 throwInfos.throwKind = ThrowObject.THROW_KIND.HIT_APEAR;
-                throwInfos.ThrowSizeX = 300.0f;
+                throwInfos.ThrowSizeX = skillWaveSpan;
                 throwInfos.ThrowSizeY = 300.0f;
                 throwInfos.ThrowCenterX = 0.0f;
                 throwInfos.ThrowCenterY = 0.0f;
@@ -403,42 +417,89 @@
 
                 case BattleInfos.EnumAction.ToSkill_1:
                     {
-                        // Without a skill target the skill spawns nothing.
+                        // Without a skill target the skill spawns nothing. Otherwise one field is
+                        // placed per position from collectSkillWavePositions, all sharing the
+                        // attInfos and throwInfos that setAttackInfo filled once above.
                         if(skillRangeTargetList.Count > 0)
                         {
-                            ThrowObject throwObj_1 = PrefabManager.Instance.getAbleThrowObj(creatureBasic);
-                            Vector3 localposition_1 = creatureBasic.cachedTransform.localPosition;
-                            float basicPosition_1 = Mathf.Abs(localposition_1.y);
-
-
-                            throwObj_1.thisTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-
-                            SkeletonAnimation target_1 = throwObj_1.skeletonAnimation;
-                            throwObj_1.setThrowInfos(creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos);
-                            // "skill_1" plays once without looping. SendThrowEventInfo handles the
-                            // "skill_1_finish" event that follows.
-                            target_1.state.SetAnimation(0, "skill_1", false);
-                            throwObj_1.setTriggerOff();
-                            // The object is placed on the ground line GroundBasicY. Its x is 300
-                            // ahead unless the first target exists, in which case that target's
-                            // pivot x replaces it. For example, a creature at x = 100 facing 1
-                            // gives 400, and a target pivot at 520 makes it 520.
-                            localposition_1.y = SingleInstance<BattleDataManager>.Instance.GroundBasicY;
-                            localposition_1.x = localposition_1.x + (300 * direct);
-                            CreatureBasic target = skillRangeTargetList[0].targetCreature ;
-                            if (target != null)
+                            List<float> wavePositions = collectSkillWavePositions();
+                            for (int i = 0; i < wavePositions.Count; ++i)
                             {
-                                localposition_1.x = (SingleInstance<BattleDataManager>.Instance.getCreaturePivotPos(target)).x;
+                                spawnSkillWave(actionInfo, wavePositions[i]);
                             }
-                            // The x scale is -1.5 * direct, so it is -1.5 when facing 1 and 1.5
-                            // when facing -1. The object gets zero velocity, false and 0.
-                            throwObj_1.SetThrowTypeBasic(localposition_1, new Vector3(-1.5f * direct, 1.5f, 1.0f), new Vector2(0.0f, 0.0f), false, 0.0f);
                         }
                     }
                     break;
             }
         }
     }
+    /// <summary>
+    /// Picks the ground x of each skill field. Targets are walked in list order, and a target gets
+    /// its own field only when its pivot x is at least skillWaveSpan away from every field chosen
+    /// so far. Null targets are skipped. At most skillWaveCount positions are returned. If no live
+    /// target remains, a single field is placed skillWaveSpan ahead of the caster.
+    /// For example, a caster at x = 100 facing 1 with target pivots 520, 610, 900 and 1300 gives
+    /// 520, 900 and 1300. 610 is skipped because it is only 90 from 520.
+    /// </summary>
+    List<float> collectSkillWavePositions()
+    {
+        List<float> positions = new List<float>();
+        float casterX = creatureBasic.cachedTransform.localPosition.x;
+
+        for (int i = 0; i < skillRangeTargetList.Count && positions.Count < skillWaveCount; ++i)
+        {
+            CreatureBasic target = skillRangeTargetList[i].targetCreature;
+            if (target == null)
+                continue;
+
+            float targetX = (SingleInstance<BattleDataManager>.Instance.getCreaturePivotPos(target)).x;
+
+            bool isCovered = false;
+            for (int j = 0; j < positions.Count; ++j)
+            {
+                if (Mathf.Abs(positions[j] - targetX) < skillWaveSpan)
+                {
+                    isCovered = true;
+                    break;
+                }
+            }
+
+            if (!isCovered)
+                positions.Add(targetX);
+        }
+
+        // No live target in the list: fall back to a single field ahead of the caster.
+        if (positions.Count == 0)
+            positions.Add(casterX + (skillWaveSpan * direct));
+
+        return positions;
+    }
+
+    /// <summary>
+    /// Places one skill field on GroundBasicY at the given x, using the attack and throw info that
+    /// setAttackInfo filled for this cast.
+    /// </summary>
+    void spawnSkillWave(NoteActionInfo actionInfo, float positionX)
+    {
+        ThrowObject throwObj_1 = PrefabManager.Instance.getAbleThrowObj(creatureBasic);
+        Vector3 localposition_1 = creatureBasic.cachedTransform.localPosition;
+
+        throwObj_1.thisTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+
+        SkeletonAnimation target_1 = throwObj_1.skeletonAnimation;
+        throwObj_1.setThrowInfos(creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos);
+        // "skill_1" plays once without looping. SendThrowEventInfo handles the
+        // "skill_1_finish" event that follows, separately for each field.
+        target_1.state.SetAnimation(0, "skill_1", false);
+        throwObj_1.setTriggerOff();
+
+        localposition_1.y = SingleInstance<BattleDataManager>.Instance.GroundBasicY;
+        localposition_1.x = positionX;
+        // The x scale is -1.5 * direct, so it is -1.5 when facing 1 and 1.5
+        // when facing -1. The object gets zero velocity, false and 0.
+        throwObj_1.SetThrowTypeBasic(localposition_1, new Vector3(-1.5f * direct, 1.5f, 1.0f), new Vector2(0.0f, 0.0f), false, 0.0f);
+    }
+
     public void ListenPhysicObjectTrigger(GameObject detectedObject, int triggerCount)
     {
     }
